When the version check on the manual entry page breaks off, for instance because the connection fails, the user is told nothing: the loading state ends and the page looks as if Next was never pressed. Input made only of spaces is sent to the check as an empty version. A broken check should show its cause instead of ending in silence, and should not blame the typed text. Blank input should be refused at once with the existing input error. Errors from the check should name the version that was checked, and the field should show the trimmed text.

I start with what happens when Next is pressed. OnCommandNext runs CheckCondition, sets IsLoading and hands OnCheckRom to InvokeByThread together with two callbacks. The one that takes a string called error is an empty lambda, so whatever the helper reports there is dropped. Apart from an empty field, the only failure the user ever hears about is the one where CheckVersionAvailable returns false.

That leaves a gap for every check that ends in an exception. Nothing in OnCheckRom catches one, so it leaves the method, and the helper probably turns it into the error string that the empty lambda ignores. OnCheckComplete then probably clears IsLoading. From the user's side the loading state appears, disappears, and no dialog or navigation follows. That is the worst outcome here, because it invites pressing Next again without any hint of what is wrong.

The second weakness is in CheckCondition. It tests string.IsNullOrEmpty first and trims afterwards. Three spaces are neither null nor empty, so they pass the test, are trimmed to an empty string, and the method returns true. OnCheckRom then sets romInfo.PDA to that empty string and asks the service about it. Testing for white space before the trim closes this, and null input is still refused as it is today.

The trim also writes the _androidSystemVersion field directly, and the comment there says that no change notification is raised. So for the input " abc1 " the service is asked about "ABC1" while the box can still show the surrounding spaces. Assigning through AndroidSystemVersion makes the view follow the checked text. Upper-casing the text a second time in the setter does no harm, because it is already upper-cased.

For the exception itself I want the catch right around CheckVersionAvailable and not around the whole of OnCheckRom. An exception from that call means that the question was not answered, which is different from the answer being no. Keeping the two apart is the point: a timeout must not produce the input error, since the user would then retype a version that may be perfectly correct.

The simpler alternative is to fill in the empty lambda and leave OnCheckRom alone. That rests entirely on how InvokeByThread treats exceptions, which I would have to check, and it only delivers a string. With the local catch I still have the exception and can use GetBaseException, so a wrapper with a general message gives way to the underlying cause. I still connect the error callback, because a failure outside the service call, such as a true result with a null romInfo, should not vanish either.

The wording needs a decision. The one resource key in use here, Repair_Device_Code_To_PC_Error_Input, is about the input, so it is the wrong text for a broken check. A new key would have to be added to resources outside this class, and asking for a key that does not exist is worse than the problem. I therefore show the message of the cause as it stands. It may be technical and not in the language of the application, but it is true and something the user can act on or pass along.

Both errors from the check also get the version on a line of its own below the reason. The check runs on a worker, and I see nothing in these lines that stops the text from being changed meanwhile, so the dialog could otherwise seem to refer to something that was never checked. This changes the text of the existing rejection dialog too, which is intended. The dialog for blank input stays as it is, as there is no version to name.

To make that reliable, the version is fixed in OnCommandNext before the worker starts. OnCheckRom today reads AndroidSystemVersion when the worker gets to it, which is later than the validation. With _checkedVersion set on the calling side, the text that was validated, the text that is sent and the text in the error are the same. OnCheckRom also takes a local copy, and the error callback, which receives only a string, can still name the version.

Take " abc1 " with a service that throws "The operation has timed out". Under the present lines the PDA is "ABC1", the exception leaves OnCheckRom, the text goes at best into the empty lambda, and no dialog opens. Under the new lines the field becomes "ABC1", the PDA is "ABC1", and the dialog reads "The operation has timed out" with "ABC1" on the next line. With three spaces, the present code calls the service with an empty PDA, while the new code shows the input error and never starts the worker.

The reporting itself belongs in one place, because three paths need it. It clears IsLoading before opening the dialog, which keeps the order of the present rejection path, and it does not count on the completion callback running after an error. If the reason is blank, the dialog falls back to the version alone; that is thin, but better than an empty window. Both steps go through InvokeByMainThread, which the success path already uses for navigation. CheckCondition opens the same window directly from the command, probably on the main thread, so that should be a safe place for it.

On success I also change how SamRomModel is stored. At present an empty model is assigned to the module parameter first and then filled property by property. If reading romInfo throws at that point, the shared parameter is left with a blank or half-filled model, replacing whatever was there before. Filling a local model and assigning it last means that a reported failure leaves the parameter untouched. The five values and the navigation after them are the same as before.

I leave one thing alone on purpose. When the service answers true but some value such as Region is empty, I do not turn that into an error, because I do not know whether a version can legitimately lack it, and refusing it could block someone who gets through today. What does need checking is that InvokeByThread calls its error callback only for real failures, since a call after a normal run would now open a dialog.

Tests should use a stand-in service and pin down five cases. Blank input never reaches CheckVersionAvailable. Padded input is sent trimmed and the property holds the trimmed text. A false result gives the input error followed by the version. An exception with an inner cause gives the inner message followed by the version, clears IsLoading, does not navigate and leaves SamRomModel as it was. A true result stores all five values before navigation is requested.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type a Samsung system version by hand and checks it before the repair continues.
- * The text is upper-cased as it is set, rejected if empty, trimmed, and then passed as the PDA of
+ * The text is upper-cased as it is set, rejected if blank, trimmed, and then passed as the PDA of
  * a RomInfo to ISamsungService.CheckVersionAvailable on a worker thread. A valid version fills a
  * new SamRomModel in RepairModuleParameter from the returned RomInfo and navigates to
- * Repair_BlankPage on the main thread. An invalid one shows the input error, and IsLoading spans
- * the whole check.
+ * Repair_BlankPage on the main thread. A version that is not available shows the input error, and
+ * a check that could not be carried out shows its cause instead; both name the version that was
+ * checked. IsLoading spans the whole check.
  */
 using Core.Samsung.Interface;
 using Core.Tracing.Enum;
@@ -27,6 +28,10 @@
     public class RepairSystemBrandViewModel : ModuleBase
     {
         private ISamsungService _samsungService;
+        // The version handed to the running check, kept so that an error names the text that was
+        // checked even if the input has changed in the meantime.
+        private string _checkedVersion;
+
         public RepairSystemBrandViewModel(ISamsungService samsungService)
         {
             _samsungService = samsungService;
@@ -94,15 +99,15 @@
 
         private bool CheckCondition()
         {
-            if (string.IsNullOrEmpty(_androidSystemVersion))
+            // Input made only of white space is as unusable as an empty field, so it is refused
+            // here and never reaches the service.
+            if (string.IsNullOrWhiteSpace(_androidSystemVersion))
             {
                 base.OpenConfirmationWindow(GetResourceValue("Repair_Device_Code_To_PC_Error_Input"));
                 return false;
             }
-            // Trimming writes the field directly instead of going through the setter, so no change
-            // notification is raised for the trimmed text. OnCheckRom later reads the trimmed
-            // value through the getter.
-            _androidSystemVersion = _androidSystemVersion.Trim();
+            // Trimming goes through the setter, so the view shows the text that is checked.
+            AndroidSystemVersion = _androidSystemVersion.Trim();
             return true;
         }
 
@@ -116,39 +121,73 @@
                 return;
             }
             IsLoading = true;
-            FunctionInvoke.InvokeByThread(OnCheckRom,"Check_Version_Vailable_Thread", (string error) => { }, OnCheckComplete);
+            _checkedVersion = AndroidSystemVersion;
+            FunctionInvoke.InvokeByThread(OnCheckRom,"Check_Version_Vailable_Thread", OnCheckError, OnCheckComplete);
         }
 
         private void OnCheckRom()
         {
             // CheckVersionAvailable takes romInfo by ref, and on success the PDA, CSC, ModemCP,
             // Region and Model are read back from it into the new SamRomModel.
+            string version = _checkedVersion;
             Core.Samsung.Model.RomInfo romInfo = new Core.Samsung.Model.RomInfo();
-            romInfo.PDA = AndroidSystemVersion;
-            if (!_samsungService.CheckVersionAvailable(ref romInfo))
-            {
-                // This failure path runs on the worker thread, and IsLoading is cleared again by
-                // OnCheckComplete.
+            romInfo.PDA = version;
+            bool isAvailable;
+            try
+            {
+                isAvailable = _samsungService.CheckVersionAvailable(ref romInfo);
+            }
+            catch (Exception ex)
+            {
+                // The check itself broke off, which says nothing about the version, so the cause
+                // is shown instead of the input error.
+                ReportCheckFailure(version, ex.GetBaseException().Message);
+                return;
+            }
+            if (!isAvailable)
+            {
+                ReportCheckFailure(version, GetResourceValue("Repair_Device_Code_To_PC_Error_Input"));
+                return;
+            }
+            // The model is filled completely before it is stored, so a failure on the way leaves
+            // the module parameter as it was.
+            SamRomModel samRomModel = new SamRomModel();
+            samRomModel.PDAVersion = romInfo.PDA;
+            samRomModel.CSCVersion = romInfo.CSC;
+            samRomModel.MODEMVersion = romInfo.ModemCP;
+            samRomModel.Region = romInfo.Region;
+            samRomModel.Model = romInfo.Model;
+            ((RepairModuleParameter)base.ModuleParameter).SamRomModel = samRomModel;
+            // The model is written on the worker thread, but navigation is passed to the main
+            // thread.
+            FunctionInvoke.InvokeByMainThread(OnRequestNavigated);
+        }
+
+        private void OnRequestNavigated()
+        {
+            base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_BlankPage);
+        }
+
+        private void OnCheckError(string error)
+        {
+            // Error callback of the worker, for failures outside the service call, which OnCheckRom
+            // reports itself.
+            ReportCheckFailure(_checkedVersion, error);
+        }
+
+        private void ReportCheckFailure(string version, string reason)
+        {
+            // The version goes on its own line below the reason. Without a usable reason the
+            // version alone is shown.
+            string message = string.IsNullOrWhiteSpace(reason)
+                ? version
+                : reason.Trim() + Environment.NewLine + version;
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                // The loading state ends before the window opens.
                 IsLoading = false;
-                base.OpenConfirmationWindow(GetResourceValue("Repair_Device_Code_To_PC_Error_Input"));
-            }
-            else
-            {
-                ((RepairModuleParameter)base.ModuleParameter).SamRomModel = new SamRomModel();
-                ((RepairModuleParameter)base.ModuleParameter).SamRomModel.PDAVersion = romInfo.PDA;
-                ((RepairModuleParameter)base.ModuleParameter).SamRomModel.CSCVersion = romInfo.CSC;
-                ((RepairModuleParameter)base.ModuleParameter).SamRomModel.MODEMVersion = romInfo.ModemCP;
-                ((RepairModuleParameter)base.ModuleParameter).SamRomModel.Region = romInfo.Region;
-                ((RepairModuleParameter)base.ModuleParameter).SamRomModel.Model = romInfo.Model;
-                // The model is written on the worker thread, but navigation is passed to the main
-                // thread.
-                FunctionInvoke.InvokeByMainThread(OnRequestNavigated);
-            }
-        }
-
-        private void OnRequestNavigated()
-        {
-            base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_BlankPage);
+                base.OpenConfirmationWindow(message);
+            });
         }
 
         private void OnCheckComplete(bool result)
